Callers of GoodsEarnManager can start a flying-goods effect but cannot tell when it has finished. Neither the coin, heart and medal route nor the sprite route reports that the whole batch has landed, so code that wants to raise a counter or open the next popup has to guess a delay. Let callers optionally be told once, after the last item of their batch is acquired, for every goods type. A batch of zero items should report at once. A batch that is cancelled or cut short should not report. Existing calls must behave as before.

The public methods of this class that start an effect return nothing. A caller hands over a parent, a goods type or prefab or sprite, a count, a scale, two points and some speeds, and then has no further link to the batch. The per-item moment is known, because the prefab route plays a sound when an item is acquired and the sprite overload accepts an OnAquire action. What nobody is told is the moment that matters to a screen: the last item of this batch has landed.

A caller cannot rebuild that moment well from outside. On the sprite overload it can count OnAquire calls itself, but the overload taking Goods.Type has no such parameter, and neither does ShowEarnEffectPrefab. For coins, hearts and medals the only option left is a fixed delay guessed from totalEmissionTime, moveAroundSpeed and moveToSpeed, and that guess goes wrong as soon as someone tunes a speed.

I considered exposing the per-item callback on every route and letting callers count. That repeats the same counter in every caller, and each would have to work out cancellation alone. I also considered raising the signal when the emission coroutine ends, but that marks the end of spawning, with the last items still in the air. Counting arrivals inside the manager is the only option that matches what a caller means by finished.

So I add an optional Action as the last parameter of all three public methods that start an effect, with null as its default. Source calls that omit it still compile and mean the same. The rest of the program I know of refers to the manager with typeof in a list of types in the GamePlay scene code, and that does not depend on method signatures. Any precompiled assembly calling these methods would need rebuilding, which is normal for a Unity project built from source.

The count has to belong to a batch and not to the manager. A batch can still have goods flying when the next emission starts, and a shared counter would mix the arrivals of both. A small private class holds the number of items remaining and the callback. Each emission creates its own, and the arrival closures capture that object, so a late coin from the first batch lowers the first batch's number only.

On the prefab route the arrival call goes at the very end of the closure that already plays the sound for each prefab. The item's own sound therefore comes before the batch report, and a caller that opens a popup in its callback does so after the last coin has been heard. The goods type overload simply forwards the new argument in all four branches, so no type is left without the report.

The sprite route needs a little more care. Today OnAquire goes into earnEffect exactly as given, and it can be null. I can't tell from here whether Goods treats a null callback differently from an empty one, so I wrap it only when the caller asks for the batch report. Without that request the same reference, null included, goes in as before. With it, the wrapper runs the item callback first if there is one, then records the arrival.

Take a sprite batch with count 3 and a completion callback. At present there is no parameter to pass it in, and the caller sees at most three OnAquire calls. With the new code the remaining number starts at 3 and goes to 2, 1 and 0 as items land, and the callback runs once, on the third arrival. For 3 coins through the goods type overload the present code gives the caller no signal at all, while the new code gives the same single report after the third coin sound.

Zero is the input that would otherwise leave a caller waiting for good. With count 0 no item arrives, so nothing would ever lower the number. After starting the coroutine, both routes ask the batch to report if it has nothing left, so count 0 reports before the method returns. For count 3 that same check finds 3 remaining and does nothing. The report clears the stored callback before running it, so it cannot fire twice, and a callback that starts another emission does not disturb the batch that has just finished.

Cancellation must stay silent, because a cancelled effect has not delivered its goods. CancelEarnEffect now drops the current batch's callback first, before it stops the coroutine. The order matters: if Goods.Cancel happens to run the arrival callback, which still has to be checked, the batch has nothing left to report. Only the latest batch is silenced, in line with the comment on listSpawnedGoods that earlier batches are out of reach of a cancel.

A batch replaced while it is still spawning is the other incomplete case. Its missing items never arrive, so its number never reaches zero and it never reports. If 10 items were asked for and 4 had spawned, 6 remain at the end and the callback stays unused. Reporting early there would claim goods that were never shown. A batch that had spawned everything before the next one began still reports when its last item lands. I state the silent cases in the class summary so that nobody relies on the callback for cleanup.

A test should pin down one report after the last arrival for a coin batch and for a sprite batch, with the per-item callback running before it. It should check an immediate report for count 0, silence after CancelEarnEffect, and silence for a batch replaced halfway through spawning. Two fully spawned batches overlapping in flight should each report once. Finally, a sprite call without the new argument should hand its OnAquire on untouched, so that existing screens keep the behaviour they have now.

@@ -28,7 +28,52 @@
 	/// CancelEarnEffect cannot reach goods from earlier batches.
 	/// </summary>
 	private List<Goods> listSpawnedGoods = new List<Goods>();
+
+	/// <summary>
+	/// Arrival count of the most recent batch; CancelEarnEffect silences it.
+	/// </summary>
+	private EarnBatch curBatch;
 	#endregion
+
+	/// <summary>
+	/// Counts the items of one batch that have not arrived yet and reports once when none is left.
+	/// A batch that is cancelled, or replaced before all its items have spawned, never reports.
+	/// </summary>
+	private class EarnBatch
+	{
+		private int remaining;
+		private Action OnAllAquired;
+
+		public EarnBatch(int count, Action OnAllAquired)
+		{
+			this.remaining = count;
+			this.OnAllAquired = OnAllAquired;
+		}
+
+		public void ItemAquired()
+		{
+			remaining--;
+			ReportIfEmpty();
+		}
+
+		public void ReportIfEmpty()
+		{
+			if(remaining > 0 || null == OnAllAquired)
+			{
+				return;
+			}
+
+			// Cleared first, so the report cannot be repeated.
+			Action callback = OnAllAquired;
+			OnAllAquired = null;
+			callback();
+		}
+
+		public void Cancel()
+		{
+			OnAllAquired = null;
+		}
+	}
 
 	protected GoodsEarnManager() {}
 
@@ -51,7 +96,10 @@
 		return emissionTime;
 	}
 
-	public void ShowEarnEffect(Transform itemParent, Goods.Type type, int count, float scale, Vector3 from, Vector3 to, float totalEmissionTime, float moveAroundSpeed = 0.15f, float moveToSpeed = 1.0f)
+	/// <summary>
+	/// OnAllAquired is called once, after the last item of this batch has been acquired.
+	/// </summary>
+	public void ShowEarnEffect(Transform itemParent, Goods.Type type, int count, float scale, Vector3 from, Vector3 to, float totalEmissionTime, float moveAroundSpeed = 0.15f, float moveToSpeed = 1.0f, Action OnAllAquired = null)
 	{
 		// Only the listed item types get an acquire sound, and only the sprite route receives it;
 		// coin, heart and medal sounds are chosen inside earnEffectPrefab instead.
@@ -71,21 +119,21 @@
 
 		if(type == Goods.Type.COIN)
 		{
-			ShowEarnEffectPrefab(itemParent, GameConstant.GOODS_PREFAB_COIN, count, scale, from, to, totalEmissionTime, moveAroundSpeed, moveToSpeed);
+			ShowEarnEffectPrefab(itemParent, GameConstant.GOODS_PREFAB_COIN, count, scale, from, to, totalEmissionTime, moveAroundSpeed, moveToSpeed, OnAllAquired);
 		}
 		else if(type == Goods.Type.HEART)
 		{
-			ShowEarnEffectPrefab(itemParent, GameConstant.GOODS_PREFAB_HEART, count, scale, from, to, totalEmissionTime, moveAroundSpeed, moveToSpeed);
+			ShowEarnEffectPrefab(itemParent, GameConstant.GOODS_PREFAB_HEART, count, scale, from, to, totalEmissionTime, moveAroundSpeed, moveToSpeed, OnAllAquired);
 		}
 		else if(type == Goods.Type.MEDAL)
 		{
-			ShowEarnEffectPrefab(itemParent, GameConstant.GOODS_PREFAB_MEDAL, count, scale, from, to, totalEmissionTime, moveAroundSpeed, moveToSpeed);
+			ShowEarnEffectPrefab(itemParent, GameConstant.GOODS_PREFAB_MEDAL, count, scale, from, to, totalEmissionTime, moveAroundSpeed, moveToSpeed, OnAllAquired);
 		}
 		else
 		{
 			// The sprite is taken from earnItemImage at the enum's integer value, so that array
 			// has to follow Goods.Type order.
-			ShowEarnEffect(itemParent, Singleton<ImageManager>.Instance.earnItemImage[(int)type], count, scale, from, to, totalEmissionTime, moveAroundSpeed, moveToSpeed, OnAquire);
+			ShowEarnEffect(itemParent, Singleton<ImageManager>.Instance.earnItemImage[(int)type], count, scale, from, to, totalEmissionTime, moveAroundSpeed, moveToSpeed, OnAquire, OnAllAquired);
 		}
 	}
 
@@ -93,7 +141,7 @@
 	/// 프리팹으로 아이템 획득 효과 보이기
 	/// 코인, 하트, 메달 용
 	/// </summary>
-	public void ShowEarnEffectPrefab(Transform itemParent, string prefabName, int count, float scale, Vector3 from, Vector3 to, float totalEmissionTime, float moveAroundSpeed = 0.15f, float moveToSpeed = 1.0f)
+	public void ShowEarnEffectPrefab(Transform itemParent, string prefabName, int count, float scale, Vector3 from, Vector3 to, float totalEmissionTime, float moveAroundSpeed = 0.15f, float moveToSpeed = 1.0f, Action OnAllAquired = null)
 	{
 		if(null != curoutineEffect)
 		{
@@ -104,10 +152,16 @@
 		// nothing.
 		float emmisionTime = totalEmissionTime / count;
 
-		curoutineEffect = StartCoroutine(earnEffectPrefab(itemParent, prefabName, count, scale, emmisionTime, from, to, moveAroundSpeed, moveToSpeed));
+		EarnBatch batch = new EarnBatch(count, OnAllAquired);
+		curBatch = batch;
+
+		curoutineEffect = StartCoroutine(earnEffectPrefab(itemParent, prefabName, count, scale, emmisionTime, from, to, moveAroundSpeed, moveToSpeed, batch));
+
+		// A batch without items has no arrival to wait for.
+		batch.ReportIfEmpty();
 	}	
 
-	IEnumerator earnEffectPrefab(Transform itemParent, string prefabName, int count, float scale, float emmisionTime, Vector3 from, Vector3 to, float moveAroundSpeed, float moveToSpeed)
+	IEnumerator earnEffectPrefab(Transform itemParent, string prefabName, int count, float scale, float emmisionTime, Vector3 from, Vector3 to, float moveAroundSpeed, float moveToSpeed, EarnBatch batch)
 	{
 		int spawnPerLoop = 1;
 
@@ -175,6 +229,9 @@
 					{
 						PlayAquireSound(SoundCommon.GET_MEDAL_UI);
 					}
+
+					// Last, so that the batch reports after this item's own effects.
+					batch.ItemAquired();
 				                     });
 		
 			listSpawnedGoods.Add(goods);		
@@ -196,7 +253,7 @@
     }
 
     
-    public void ShowEarnEffect(Transform itemParent, Sprite sprite, int count, float scale, Vector3 from, Vector3 to, float totalEmissionTime, float moveAroundSpeed = 0.15f, float moveToSpeed = 1.0f, Action OnAquire = null)
+    public void ShowEarnEffect(Transform itemParent, Sprite sprite, int count, float scale, Vector3 from, Vector3 to, float totalEmissionTime, float moveAroundSpeed = 0.15f, float moveToSpeed = 1.0f, Action OnAquire = null, Action OnAllAquired = null)
 	{
 		if(null != curoutineEffect)
 		{
@@ -205,11 +262,34 @@
 		
 		float emmisionTime = totalEmissionTime / count;
 		
-		curoutineEffect = StartCoroutine(earnEffect(itemParent, sprite, count, scale, emmisionTime, from, to, moveAroundSpeed, moveToSpeed, OnAquire));
+		EarnBatch batch = new EarnBatch(count, OnAllAquired);
+		curBatch = batch;
+
+		// OnAquire is passed on untouched unless the caller wants the batch report.
+		Action OnItemAquired = OnAquire;
+		if(null != OnAllAquired)
+		{
+			OnItemAquired = () => {
+				if(null != OnAquire)
+					OnAquire();
+				batch.ItemAquired();
+			};
+		}
+
+		curoutineEffect = StartCoroutine(earnEffect(itemParent, sprite, count, scale, emmisionTime, from, to, moveAroundSpeed, moveToSpeed, OnItemAquired));
+
+		// A batch without items has no arrival to wait for.
+		batch.ReportIfEmpty();
 	}	
 
 	public void CancelEarnEffect()
 	{
+		// Silenced first, so that cancelling the goods cannot complete the batch.
+		if(null != curBatch)
+		{
+			curBatch.Cancel();
+		}
+
 		if(null != curoutineEffect)
 		{
 			StopCoroutine(curoutineEffect);
